The color picker opens on the color currently in use, but the grid itself gives no hint which of its cells that is. Only the separate preview shows the choice, so users have to match it by eye against 28 swatches, some of which may look very much alike. The cell holding the current color should carry a visible mark, both when the page opens and after each new choice, and the mark must be readable on light and dark colors alike. A starting color that is not in the grid should simply leave every cell unmarked.

The page keeps the choice in the selected field behind the Selected property, and the setter posts one piece of visible work to the main thread: painting SelectedColorView. The grid is filled with labels whose text is seven spaces, each with a background from ColorTable.ExistingColors, and nothing in that construction depends on the chosen color. With ColCount at 7 and RowCount at 4 that is 28 swatches, and none of them ever says that it is the current one.

This matters because callers open the page with a color that is already in use: ConfigPage passes Device.TotalColor, and AreasConfigPage passes its current color. A user who wants a neighbouring shade first has to find the present one by eye. The information is already there at both ends, in the field and in each label's BackgroundColor, so the grid only needs to compare the two.

The natural place for that is the setter, since every change of the choice passes through it. I put the mark's refresh in the same main-thread callback as the preview, so the two always move together and both read the field when the callback runs. If two choices come in quick succession, the last callback leaves both showing the latest one. Doing it in a tap handler instead would miss the starting color and need a second path for it.

The constructor currently assigns startColor before any label exists. That is harmless for the preview, but a refresh that walks the grid should not lean on the posted callback happening to run after the loop. Moving the assignment below the loop makes the order explicit: the cells exist first, then the starting color is applied. The property and the constructor's signature stay as they are, and subscribers that read Selected after the message still get the same color.

For the mark itself I use the label's own text, which is blank today, rather than borders or overlay views. A check mark with three spaces on either side takes the place of the seven spaces, so the text stays seven characters long and the cell size should hardly move. The glyph may be slightly wider than a space, so it is worth a look on a device in case the columns size themselves to their content. Centering the text both ways keeps the mark in the middle of a stretched cell.

Readability needs some care, because one fixed text color would vanish on part of the palette. The library's Luminosity is the HSL lightness, which is 0.5 for both pure yellow and pure blue, so it cannot tell them apart. Weighting the channels by 0.299, 0.587 and 0.114 gives yellow about 0.886 and blue 0.114; with a threshold of 0.5, yellow gets a black mark and blue a white one. A cell's background is set once, so its text color can be settled when the label is created.

Take a page opened with a color equal to the entry at index 9, which sits in column 2, row 1. Today that label has seven spaces like all the others, and only the preview shows the color. With the change, the refresh finds that label equal to the field and gives it the check mark, while the other cells stay blank. If the start color matches no entry, every comparison fails and no cell is marked, which is the honest result. If the table holds the same color twice, both cells are marked; that is acceptable, because Selected carries a color and not a position.

The comparison is exact, alpha included. A color taken from the grid always matches its own cell, but a start color that has been through storage with rounding might not, and how the callers keep theirs still has to be checked. Tests should pin a start color from the table marking its cell, a second choice moving the mark and clearing the first, a color outside the table leaving all cells blank, and black versus white marks on a light and a dark swatch.

@@ -15,16 +15,42 @@
         public Color Selected
         {
             get => selected;
-            // The preview update is posted to the main thread, whichever thread sets the value.
+            // Preview and grid mark are updated on the main thread, whichever thread sets the value.
             private set
             {
                 selected = value;
-                Device.BeginInvokeOnMainThread(() => { SelectedColorView.BackgroundColor = selected; });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SelectedColorView.BackgroundColor = selected;
+                    UpdateMarks();
+                });
             }
         }
 
         private readonly int ColCount = 7;
         private readonly int RowCount = 4;
+
+        // Both texts have the same length, so that marking a cell hardly changes its size.
+        private const string UnmarkedText = "       ";
+        private const string MarkedText = "   \u2713   ";
+
+        // Marks the cells painted in the selected color and clears all others. A color that is not
+        // in the grid leaves every cell unmarked.
+        private void UpdateMarks()
+        {
+            foreach (View view in ColorGrid.Children)
+            {
+                Label label = view as Label;
+                label.Text = label.BackgroundColor == selected ? MarkedText : UnmarkedText;
+            }
+        }
+
+        // Weighted by perceived brightness: yellow gets a black mark, blue a white one.
+        private static Color GetMarkColor(Color background)
+        {
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
+        }
 
         public SelectColorPage(Color startColor)
         {
@@ -32,17 +58,28 @@
 
             BindingContext = this;
 
-            Selected = startColor;
-
             for (int colI = 0; colI < ColCount; colI++)
             {
                 for (int rowI = 0; rowI < RowCount; rowI++)
                 {
                     // Colors are taken column by column: column 2, row 1 reads index 2 * 4 + 1 =
                     // 9, so the table needs at least 28 entries.
-                    ColorGrid.Children.Add(new Label() { Text = "       ", BackgroundColor = ColorTable.ExistingColors[colI * RowCount + rowI], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand }, colI, rowI);
+                    Color cellColor = ColorTable.ExistingColors[colI * RowCount + rowI];
+                    ColorGrid.Children.Add(new Label()
+                    {
+                        Text = UnmarkedText,
+                        TextColor = GetMarkColor(cellColor),
+                        BackgroundColor = cellColor,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand
+                    }, colI, rowI);
                 }
             }
+
+            // Set only now, because the setter also marks the matching cell in the grid.
+            Selected = startColor;
 
             var tapGestureRecognizer = new TapGestureRecognizer
             {
